The constructor spells out the same two-stage reading of an alignment code separately for RegelAlignment and TotalAlignment, and only the first has an explanation. Have that reading rule stated once, so the two cannot drift apart, with the same alignments resulting for every node.

The constructor reads each alignment in two stages: it fetches the raw code as a string with a default code, then converts that string with XmlHelper.AlignmentFromCode, passing an enumAlign value as well. The sequence is written out for RegelAlignment with "L" and enumAlign.Left, and again for TotalAlignment with "C" and enumAlign.Center. Each copy needs its own temporary, regAlignCode and totalAlignCode, and the comment about the pairing of defaults covers only the first. Someone changing how a code is read has to remember both places.

I move the two stages into one private static method, LeesAlignment, which takes the node, the attribute name, the default code and the default alignment. Each property then becomes a single assignment that shows its attribute and its two defaults side by side. Deriving the default code from the enum value, or the reverse, would save a parameter, but it would need a mapping that duplicates what AlignmentFromCode already knows. Passing both keeps the calls to XmlHelper exactly as they are. The method is static because it uses no instance state and runs while the object is still being constructed.

Take a node with RegelAlignment="R" and no TotalAlignment. Today AlignmentFromCode receives "R" with enumAlign.Left for the first, and for the second, assuming GetStringAttribute returns its default for a missing attribute, "C" with enumAlign.Center. Afterwards it receives the same pairs, in the same order, so RegelAlignment probably becomes the right-hand value and TotalAlignment the centre one, as now. An unknown code such as "X" also still reaches AlignmentFromCode with the same second argument, so whatever it does with that is unaffected.

The main risk is swapping the defaults between the two calls, since both have the same shape. A test should pin a node without either attribute, giving left for RegelAlignment and centre for TotalAlignment, plus a node where the two carry different codes, to show that each property reads its own attribute. The explanatory comment moves to the shared method and is worded for both properties. No public member changes.

@@ -79,13 +79,8 @@
             this.FontKleur = XmlHelper.GetStringAttribute(node, VoorwerpTekstDef.attFontKleur, "#FFFFFF");
             this.IsSingleLine = XmlHelper.GetBoolAttributeValue(node, VoorwerpTekstDef.attIsSingleCenteredLine, false);
 
-            // The raw L/C/R code is read first and then converted. enumAlign.Left is passed along
-            // with it, which matches the declared default "L".
-            string regAlignCode = XmlHelper.GetStringAttribute(node, attRegelAlignment, "L");
-            RegelAlignment = XmlHelper.AlignmentFromCode(regAlignCode, enumAlign.Left);
-
-            string totalAlignCode = XmlHelper.GetStringAttribute(node, attTotalAlignment, "C");
-            TotalAlignment = XmlHelper.AlignmentFromCode(totalAlignCode, enumAlign.Center);
+            RegelAlignment = LeesAlignment(node, VoorwerpTekstDef.attRegelAlignment, "L", enumAlign.Left);
+            TotalAlignment = LeesAlignment(node, VoorwerpTekstDef.attTotalAlignment, "C", enumAlign.Center);
 
             // Percentages are read as whole numbers and stored as doubles. For example,
             // RelTekstBreedte="80" gives 80.0, meaning 80% of the tile width.
@@ -120,6 +115,18 @@
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Reads the raw L/C/R code first and then converts it. defaultCode and defaultAlign must
+        /// stand for the same alignment.
+        /// </summary>
+        private static enumAlign LeesAlignment(XmlNode node, string attNaam, string defaultCode, enumAlign defaultAlign)
+        {
+            string code = XmlHelper.GetStringAttribute(node, attNaam, defaultCode);
+            return XmlHelper.AlignmentFromCode(code, defaultAlign);
+        }
+        #endregion
+
     }
 
 }
